Unzip should keep the modification times that the archive records. Today every extracted file and folder carries the moment of extraction as its last write time, so an archive that is unpacked again no longer shows how old its contents are, and anything that compares dates sees all of it as new. After Unzip, each file and each folder that has its own entry should have the recorded time, including folders that receive further content later in the archive. Entries without a recorded time stay as they are now. A time that cannot be applied must not make the extraction fail.

Unzip walks the archive with GetNextEntry, creates the directory for each entry and, when fileName is not empty, creates the file with File.Create and copies the data. From theEntry it uses only Name. The recorded time, which ZipEntry exposes as DateTime, is never read, so the file system stamps each new file and directory with the current time. That is the whole cause: the information is there in the entry and is dropped on the way to disk.

This matters because of how the class is used. DBArchive packs a physical directory with ZipUtil.Zip and later unpacks an archive with ZipUtil.Unzip. Zip probably records the last write time of each file, since that is the usual behaviour of SharpZipLib. The round trip therefore keeps names and contents but loses ages, and in a synchronization tool a last write time is something that other code may well compare.

Take an entry data/a.txt recorded at 2009-05-04 10:20:30 and extracted on 2011-01-01 at 12:00:00. With the present lines, File.Create produces the file, the copy loop fills it, and its last write time is about 2011-01-01 12:00:00. With the new lines the contents are the same, but after streamWriter is closed the file is set to 2009-05-04 10:20:30. The position after the finally block is deliberate: while the stream is still open, a late write or the close itself can move the time forward again.

Directories need different treatment. Creating a file or subdirectory inside a directory updates the last write time of that directory. If I set the time as soon as the folder entry is read, the next entry below that folder undoes it. I therefore collect the times of folder entries in directoryTimes while the loop runs, and apply them only after the ZipInputStream is disposed, when nothing more is written to the target.

A second example shows why. Suppose the archive holds logs/ recorded at 2009-02-01 08:00:00, followed by logs/old/ recorded at 2008-12-01 08:00:00. Today both directories end up with the extraction time. If each were stamped immediately, creating logs/old would move logs back to the extraction time. With the deferred step, both directories exist before either time is set, so logs gets its February time and logs/old its December time. The order within directoryTimes does not matter, because changing the timestamp of a child does not add or remove anything in its parent.

Many archives contain entries for files without separate entries for their folders. For data/a.txt alone, Unzip still creates data, but no entry states a time for that directory. I leave such a directory with whatever time the file system gives it. Deriving one from the newest file inside would invent a value that the archive does not contain. The else branch of the fileName check is the right place to collect times, because only an entry whose name ends in a separator reaches it, and directoryPath is then the folder that the entry describes.

An entry may also carry no time at all. The library reports this as a DosTime of 0, and converting that value to a date would give something meaningless. I check DosTime before using DateTime, and an entry with 0 keeps today's behaviour. The same check covers files and folders, so I compute hasTime once per entry. If the same folder occurs twice, the indexer of the dictionary lets the later entry win, which matches what happens to a file that occurs twice, since File.Create overwrites the first copy.

Setting a time can fail where writing succeeded. On some systems a process may write into an existing directory or file without being allowed to change its timestamps, and another process can briefly hold a new file open. An extraction that works today must not start to throw for that reason, because the contents are already complete on disk. The new helper restoreLastWriteTime therefore catches IOException and UnauthorizedAccessException around the timestamp call only. Errors from creating directories, creating files or copying data still reach the caller as they do now.

I considered handing the extraction to FastZip, which has its own option for restoring dates. That would replace the whole loop, including the way it resolves paths through getPathInDirectory, and could change how existing files or odd names are handled. Extending the loop keeps that behaviour, and the signature of Unzip stays the same. I also see no need for a switch on the method: the recorded time is part of what the archive says about an entry, and the call in DBArchive should benefit without being changed.

One consequence has to be checked outside this method. Code that looks at an extracted file and takes its last write time as the time of extraction will now see an older date. I would look for such a comparison around the extraction directory, although it is probably not there. The documentation of Unzip should state the new behaviour, and the comment saying that folder entries only create their directory needs correcting as well.

Tests should extract an archive with known times and compare the last write time of a file, of an empty folder, and of a folder whose entry comes before its contents. The last case is the one that an immediate stamp would fail. The classic time field of a zip has a resolution of two seconds, so the tests should use even seconds or allow that tolerance. A further case should cover a folder without its own entry, which must still be created and filled, and the file contents should be compared in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -26,28 +27,38 @@
         }
 
         /// <summary>
-        /// This method is used to unzip a folder into another folder
+        /// This method is used to unzip a folder into another folder.
+        /// Files and folders get the last write time that their entry in the zip records. A folder
+        /// without its own entry, or an entry without a time, keeps the time of the extraction.
         /// </summary>
         /// <param name="srcFile">Your zip file</param>
         /// <param name="dstDirectory">The target directory where your zip should be extracted</param>
         public static void Unzip(string srcFile, string dstDirectory)
         {
             ZipEntry theEntry;
+            // The recorded times of the folder entries, by full path. They are applied at the end,
+            // because every file or folder created inside a directory changes its time again.
+            Dictionary<string, DateTime> directoryTimes = new Dictionary<string, DateTime>();
             using (ZipInputStream fileInZip = new ZipInputStream(File.OpenRead(srcFile)))
             {
-                // Each entry is read in archive order. Folder entries only create their directory.
+                // Each entry is read in archive order. Folder entries create their directory and
+                // have their time remembered for later.
                 while ((theEntry = fileInZip.GetNextEntry()) != null)
                 {
                     string directoryName = Path.GetDirectoryName(theEntry.Name);
                     string fileName = Path.GetFileName(theEntry.Name);
                     // The directory is created before any file in it is written. This runs even
                     // for root-level entries, where it resolves to the target itself.
-                    Directory.CreateDirectory(getPathInDirectory(dstDirectory, directoryName));
+                    string directoryPath = getPathInDirectory(dstDirectory, directoryName);
+                    Directory.CreateDirectory(directoryPath);
+                    // A DOS time of 0 is not a valid date. It means that the entry has no time.
+                    bool hasTime = theEntry.DosTime != 0;
                     if (fileName != String.Empty)
                     {
                         // The entry name goes through getPathInDirectory, so a name such as "../x"
                         // throws instead of writing outside the target.
-                        FileStream streamWriter = File.Create(getPathInDirectory(dstDirectory, theEntry.Name));
+                        string filePath = getPathInDirectory(dstDirectory, theEntry.Name);
+                        FileStream streamWriter = File.Create(filePath);
                         try
                         {
                         int size = 2048;
@@ -71,8 +82,24 @@
                         {
                         streamWriter.Close();
                         }
+                        // This has to follow the close, since writing to the file updates its time.
+                        if (hasTime)
+                        {
+                            restoreLastWriteTime(filePath, false, theEntry.DateTime);
+                        }
+                    }
+                    else if (hasTime)
+                    {
+                        // If a folder occurs more than once, its last entry wins.
+                        directoryTimes[directoryPath] = theEntry.DateTime;
                     }
                 }
+            }
+
+            // Nothing more is written to the target from here on, so the times stay as they are set.
+            foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+            {
+                restoreLastWriteTime(directoryTime.Key, true, directoryTime.Value);
             }
         }
 
@@ -102,5 +129,34 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Sets the last write time of an extracted file or directory to the time recorded in the zip
+        /// </summary>
+        /// <param name="path">The full path of the extracted file or directory</param>
+        /// <param name="isDirectory">True for a directory, false for a file</param>
+        /// <param name="lastWriteTime">The time recorded in the zip</param>
+        private static void restoreLastWriteTime(string path, bool isDirectory, DateTime lastWriteTime)
+        {
+            // The content is already complete on disk at this point. A time that cannot be set,
+            // for example on a directory of another user, is no reason to fail the extraction.
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.SetLastWriteTime(path, lastWriteTime);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, lastWriteTime);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
